Several methods on IPropertyDescription are declared with parameter types that do not match what the Windows property system reads and writes. Column state, grouping range, sort description, aggregation type and condition type come back as a variant object that misreads the plain number written by the native side. The two values for a relative description, and the descending flag for the sort label, are passed in the wrong form. These calls should exchange the real values, so that callers can trust them. Changed parameter types are acceptable for these seven methods; method names, slot order and HRESULT handling must stay.

The fault lies in what the runtime does with `object` in a COM interface. With no MarshalAs, such a parameter travels as a VARIANT, so `out object pgr` in GetGroupingRange hands the native side the address of a VARIANT. The native method knows nothing of that: it expects the address of one 32-bit enum value and stores four bytes there. Those bytes land on the type tag and the first reserved field, and the marshaller then treats the number as a VARTYPE. GetColumnState, GetSortDescription, GetAggregationType and both outputs of GetConditionType have the same shape and the same fault.

Suppose the native grouping range is 4, the date grouping. Today the tag becomes 4, which is VT_R4, and with a zeroed payload the caller receives a boxed float of 0 along with S_OK. With an out parameter of a 32-bit enum the same call yields PDGR_DATE. A column state of 0x11 is read today as tag 17, VT_UI1, so it comes back as a boxed byte taken from the payload; as a `uint` it arrives as 17. The unpleasant part is that the HRESULT is still a success in these cases, so checking it reveals nothing. Other numbers may select a tag the marshaller cannot convert at all, which probably surfaces as an exception.

The inputs need the same care. GetRelativeDescription takes references to two PROPVARIANTs, but `[In] object` passes a VARIANT by value. In a 64-bit process a structure of that size goes by hidden address, so the callee may happen to get a usable pointer. In a 32-bit process sixteen bytes per argument go on the stack where a four-byte pointer belongs, and every later argument is displaced. `[In] ref PropVariant` gives the native side the pointer it wants on both, and the program already receives PropVariant values from the property enum entries, so a caller can pass one of those on directly.

GetSortDescriptionLabel is subtler. In a COM interface a bare `bool` is marshalled as a 16-bit VARIANT_BOOL, while the native parameter is a 32-bit BOOL. True arrives as something non-zero and works, but for false the upper half of the argument is not guaranteed to be clear, so an ascending request could be taken as descending. Stating UnmanagedType.Bool makes false a full zero and true a full one.

I consider leaving the parameters as `object` and adding a MarshalAs, but no attribute turns an `object` into a pointer to a bare 32-bit integer, so the managed type itself has to change. For grouping, sorting and aggregation I prefer enums named after the native ones, because GetViewFlags and GetDisplayType already return their results that way and a bare 4 tells a reader little. They are not flags, since their values simply count up from 0, so they carry no Flags attribute.

For column state I use `uint`, because it is a set of shell column bits and not a property-description enum. The two condition results become `int`, following GetRelativeDescriptionType, which already reports its enum through `out int prdt`. The condition operations belong to a separate search API, and modelling them here would widen the change without making the call any more correct. What matters for correctness is the 32-bit width, and `int` has it.

The order of the methods must not move, because calls are bound by slot, and PreserveSig stays on the methods that carry it, so failure handling is unaffected. The source types of these seven methods do change. The property setup code uses others, such as GetTypeFlags, GetViewFlags, GetDisplayType and GetEnumTypeList, whose signatures I leave alone. Any caller that does pass an `object` to one of the seven would stop compiling, which a full build still has to check; such a caller gets no dependable value today anyway.

A test can pin the declarations by reflection: each of the six outputs must be a by-reference 32-bit type, both relative-description inputs must be by-reference PropVariant, and fDescending must carry UnmanagedType.Bool. On Windows a live check is worth adding too: fetch the description of a date property, call GetGroupingRange and GetSortDescription, and assert that both succeed with defined enum members. GetRelativeDescription deserves a run in a 32-bit process as well, since that is where the by-value form displaces the stack.

@@ -107,6 +107,35 @@
         PDVF_MASK_ALL = 0x00001BFF
     }
 
+    public enum PROPDESC_GROUPING_RANGE {
+        PDGR_DISCRETE = 0,
+        PDGR_ALPHANUMERIC = 1,
+        PDGR_SIZE = 2,
+        PDGR_DYNAMIC = 3,
+        PDGR_DATE = 4,
+        PDGR_PERCENT = 5,
+        PDGR_ENUMERATED = 6
+    }
+
+    public enum PROPDESC_SORTDESCRIPTION {
+        PDSD_GENERAL = 0,
+        PDSD_A_Z = 1,
+        PDSD_LOWEST_HIGHEST = 2,
+        PDSD_SMALLEST_BIGGEST = 3,
+        PDSD_OLDEST_NEWEST = 4
+    }
+
+    public enum PROPDESC_AGGREGATION_TYPE {
+        PDAT_DEFAULT = 0,
+        PDAT_FIRST = 1,
+        PDAT_SUM = 2,
+        PDAT_AVERAGE = 3,
+        PDAT_DATERANGE = 4,
+        PDAT_UNION = 5,
+        PDAT_MAX = 6,
+        PDAT_MIN = 7
+    }
+
     public enum PROPENUMTYPE {
         PET_DISCRETEVALUE = 0,
         PET_RANGEDVALUE = 1,
@@ -141,23 +170,26 @@
         [PreserveSig]
         HRESULT GetDisplayType(out PROPDESC_DISPLAYTYPE pdisplaytype);
         [PreserveSig]
-        HRESULT GetColumnState(out object pcsFlags);
-        [PreserveSig]
-        HRESULT GetGroupingRange(out object pgr);
+        HRESULT GetColumnState(out uint pcsFlags);
+        /// <summary>
+        /// The native side writes one 32-bit value here, so the parameter must not be a VARIANT.
+        /// </summary>
+        [PreserveSig]
+        HRESULT GetGroupingRange(out PROPDESC_GROUPING_RANGE pgr);
         void GetRelativeDescriptionType(out int prdt);
         void GetRelativeDescription(
-            [In] object propvar1,
-            [In] object propvar2,
+            [In] ref PropVariant propvar1,
+            [In] ref PropVariant propvar2,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc1,
             [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc2);
         [PreserveSig]
-        HRESULT GetSortDescription(out object psd);
-        [PreserveSig]
-        HRESULT GetSortDescriptionLabel([In] bool fDescending, out System.IntPtr ppszDescription);
-        [PreserveSig]
-        HRESULT GetAggregationType(out object paggtype);
-        [PreserveSig]
-        HRESULT GetConditionType(out object pcontype, out object popDefault);
+        HRESULT GetSortDescription(out PROPDESC_SORTDESCRIPTION psd);
+        [PreserveSig]
+        HRESULT GetSortDescriptionLabel([In, MarshalAs(UnmanagedType.Bool)] bool fDescending, out System.IntPtr ppszDescription);
+        [PreserveSig]
+        HRESULT GetAggregationType(out PROPDESC_AGGREGATION_TYPE paggtype);
+        [PreserveSig]
+        HRESULT GetConditionType(out int pcontype, out int popDefault);
         /// <summary>
         /// riid names the interface wanted in ppv; the result lists the enum entries defined for
         /// this property.
